A failed ad load is handled as if the ad had failed while showing. If the back_to_menu ad fails to load after the player presses its load button, the scene jumps to the demo menu even though the player never asked to leave. If a game_over load fails, including the load started after a dismissal or after the no-ad fallback, a second "Game Over" popup appears. Load failures should only clear the loading indicator. Leaving for the menu, or showing the Game Over popup, should happen only when an ad that was actually being shown fails or is dismissed.

Today every error event is routed by its param string alone. In HandleAdError, a back_to_menu error calls Application.LoadLevel ("demo"). A game_over error calls showTest ("Show popup Game Over") and hides loadingTH3. The same param comes back whether the error came from loadAds or from showAds, so the handler cannot tell the two apart. That mix-up is the cause of the problem.

Take the back_to_menu flow. loadAdsTH2 starts a load and shows loadingTH2. If that load fails, the error handler sends the player to the demo scene while they are still sitting on the game screen and have not pressed the show button. That is the behaviour meant for an ad that fails mid-show, where going on to the menu is the right fallback. For a failed load, the better outcome is to hide the loading object and stay put. A later press on showAdsTH2 then finds isLoadedBackToMenu false and goes to the menu through its own else branch, which already handles the no-ad case.

The game_over flow has the same problem, and it shows up as a duplicate popup. When showAdsTH3 finds no ad ready, it shows the Game Over popup at once and starts a new game_over load. If that load fails, HandleAdError shows the popup a second time. The same happens after a dismissal. HandleAdDismissed shows the popup and then calls loadAds ("game_over"), so a failure of that follow-up load pops Game Over again. The popup belongs only to the moment an ad was on screen and ended. A failed background load should only hide loadingTH3, which the current code already does.

I will track, per flow, whether an ad is currently being shown. I will add isShowingBackToMenu and isShowingGameOver next to the ready flags. Each is set in the show button right where showAds is called, and cleared by the error or dismissal that ends the show. HandleAdError checks the matching flag. For back_to_menu, if the ad was showing it clears the flag and loads the demo scene; otherwise it just hides loadingTH2. For game_over, it shows the popup only if the ad was showing, and it always hides loadingTH3. HandleAdDismissed clears the flag for its param and otherwise keeps its current navigation, popup and reload.

I considered reusing the ready flags instead. They are cleared the moment showAds is called, so after that point "not loaded" covers both "showing" and "load in flight". That is the very ambiguity that causes the bug. I also considered splitting the param strings, for example a separate param for loads. But the params travel through the SDK and may matter to whatever reports on them, so I would rather leave them alone and keep the distinction local. The play_game flow goes through loadAndShowAds and matches neither branch, so it stays as it is.

Here are two concrete cases. First, the player presses loadAdsTH2 and the load fails. Today the param is "back_to_menu" and the scene changes to "demo". With the showing flag, isShowingBackToMenu is false, so loadingTH2 is hidden and the scene stays. Second, something calls showAdsTH3 with no ad loaded, which is what the job test does through SendMessage. The popup appears once and a load starts. If that load errors, today a second "Show popup Game Over" test message follows. Afterwards isShowingGameOver is false, so only loadingTH3 is deactivated. The diagnostic "HandleAdFailed event received" message still fires in both cases, since that line sits after the branch.

One edge case: if an ad is shown and the SDK never sends an error or a dismissal, the showing flag stays set. A later load error for that flow would then be treated as a show failure. That is no worse than today's behaviour for that flow. The Player example wires only loadingTH3, and the new back_to_menu branch touches loadingTH2 only after a back_to_menu load, which already requires loadingTH2 in loadAdsTH2. So no new null access is introduced. The header comment claims that errors and dismissals both route back_to_menu to the demo scene and game_over to a popup, which will no longer be true for load errors, so I will reword it.

A test should pin down three things. A game_over load error after showAdsTH3's fallback produces no extra popup. A back_to_menu load error leaves the scene loaded and deactivates the loading object. An error arriving after showAds still reaches the demo scene or the popup, as it does now.

@@ -2,9 +2,10 @@
  * Drives three interstitial ad flows from UI buttons through one InterstitialAdControl. Each flow
  * is keyed by a param string that comes back in the ad events. The play_game flow loads and shows
  * in one call. The back_to_menu and game_over flows load first, show a loading object, and wait
- * for HandleAdLoaded to set a ready flag before their show buttons display an ad. Errors and
- * dismissals route by the same param: back_to_menu returns to the demo scene, and game_over shows
- * a test popup and, after a dismissal, loads the next ad. Start must run before any button, since
+ * for HandleAdLoaded to set a ready flag before their show buttons display an ad. Dismissals, and
+ * errors while an ad is showing, route by the same param: back_to_menu returns to the demo scene,
+ * and game_over shows a test popup and, after a dismissal, loads the next ad. An error from a load
+ * only hides the loading object. Start must run before any button, since
  * it creates the control and registers the listener.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// needs another completed load.
     /// </summary>
     bool isLoadedBackToMenu = false, isLoadedGameOver = false;
+
+    /// <summary>
+    /// Showing flags are set when a show button displays an ad and cleared by the error or
+    /// dismissal that ends it. They tell a failed show apart from a failed load, since both
+    /// arrive with the same param.
+    /// </summary>
+    bool isShowingBackToMenu = false, isShowingGameOver = false;
 
     #region Button xử lý load và show popup TH 1
     public void loadAndShowAdsTH1() {
@@ -39,6 +47,7 @@
         if (isLoadedBackToMenu) {
             interAdControl.showAds ("back_to_menu");
             isLoadedBackToMenu = false;
+            isShowingBackToMenu = true;
         } else {
             // No ad is ready, so go to the menu without waiting.
             Application.LoadLevel ("demo");
@@ -56,6 +65,7 @@
         if (isLoadedGameOver) {
             interAdControl.showAds ("game_over");
             isLoadedGameOver = false;
+            isShowingGameOver = true;
         } else {
             interAdControl.showTest ("Show popup Game Over");
             // Start the next game_over load so a later press can show an ad.
@@ -96,9 +106,19 @@
 
     public void HandleAdError(object sender, AdListenerEventAgr args) {
         if (args.param == "back_to_menu") {
-            Application.LoadLevel ("demo");
+            if (isShowingBackToMenu) {
+                // The ad failed while showing, so go on to the menu as a dismissal would.
+                isShowingBackToMenu = false;
+                Application.LoadLevel ("demo");
+            } else {
+                // Only the load failed; stay here and let the show button go to the menu.
+                loadingTH2.SetActive (false);
+            }
         } else if (args.param == "game_over") {
-            interAdControl.showTest ("Show popup Game Over");
+            if (isShowingGameOver) {
+                isShowingGameOver = false;
+                interAdControl.showTest ("Show popup Game Over");
+            }
             loadingTH3.SetActive (false);
         }
 
@@ -108,8 +128,10 @@
 
     public void HandleAdDismissed(object sender, AdListenerEventAgr args) {
         if (args.param == "back_to_menu") {
+            isShowingBackToMenu = false;
             Application.LoadLevel ("demo");
         } else if (args.param == "game_over") {
+            isShowingGameOver = false;
             interAdControl.showTest ("Show popup Game Over");
             interAdControl.loadAds ("game_over");
         }
